The IronSource adapter tests check the full SDK setup sequence only when the adapter starts online. When setup waits for the connection, the test only counts the plain init call. A reconnect that runs init but skips or reorders the offer wall, rewarded video or interstitial setup would still pass. Nothing checks that banners work again once a lost connection returns. I want both reconnect paths to be held to the same standard as a normal start, with one shared definition of the expected setup.

The first test builds the expected bridge log inline. It has a set_callback_handler(AdSystem) line and an enable_logging() line, then an init line built from the app key and the UserGUID lookups. After that come init_offerwall(True), init_rewarded_video(True) and init_interstitial(). It compares that list with Game.calls("GCIronSource."). Its comments say the order matters, with handler and logging before init and the three ad setups after it. That is the only place where the whole sequence is written down.

The offline test drives the adapter with the connection switched off. It sets the connection on, then off, then on again, and at the end checks only that Game.count("GCIronSource.init(") equals 1. Because of the opening parenthesis, that prefix does not match init_offerwall, init_rewarded_video or init_interstitial. The count only sees the bare init call. Suppose the deferred path sent just "init(key, guid)" and forgot the offer wall and the ads. The count would be 1 and the test would pass. The same holds if the deferred path sent the ad setups before init. The deferred path is exactly where a separate code path in the adapter can drift from the normal one, so it deserves the same exact check as a normal start.

I don't want to copy the six-element array into a second test, because the two copies would then have to be kept in step by hand. Instead I move the list into a private static helper, expected_setup(), in the test class. It builds the init string from the same AppIDs.get_string_id and UserIDs.get_user_id calls the first test uses now, so neither test depends on the actual key or id. The first test then compares against the helper, and its comments move onto the helper, where they still describe the order. Its assertion stays exactly as strict as before.

In the offline test I keep the init count and add an exact comparison of Game.calls("GCIronSource.") with expected_setup() after the last reconnect. The test already asserts the log is empty after the first Game.run(1) while offline. So everything in the log at that point comes from the reconnect cycle. The exact comparison says the whole setup happened once, in order, and that neither the dropped offline show nor the second reconnect left any other bridge call. The count stays, so no existing check gets looser.

The banner test shows that enable returns false offline and logs no create call. Nothing shows the adapter recovers: a banner could stay refused for good after one lost connection and no test would notice. I add a separate test rather than extending the existing one, so that test's expected list stays as it is. The new test starts the adapter, goes offline and checks that enable(30, Bottom, "q") is refused. Then it goes back online and runs one second so any reconnect handling can settle. It calls Game.clear() only after that run, so the check does not depend on whatever the reconnect itself logs. Finally it expects enable with the same arguments to return true and the log to hold exactly "create_banner(Bottom, q)".

Two example cases. Suppose the deferred setup emits only the init line. Today the offline test sees a count of 1 and passes. With the new assertion, the one-element log does not equal the six-element expected_setup() list, and the test fails. Now suppose enable keeps returning false after reconnecting. Today no test covers that path. The new test fails on Assert.True, and it also fails if the create call comes out with the wrong position or placement text, for example "create_banner(Top, q)".

One edge case: expected_setup() reads the user id when it is called, not when the adapter initialized. In both tests that use it, nothing changes the UserGUID between initialize and the assertion. The lookup therefore gives the same value the adapter used. The only test that changes the user id does not use the helper.

The header comment describes how the tests read the log. I add a sentence saying the expected setup sequence is defined once and shared, so a reader knows where to update it if the SDK setup ever gains a step.

@@ -4,23 +4,29 @@
  * IIncentivized, IInterstitial or IBanner view, and compares what the bridge received. Game.start
  * returns an adapter that is already set up. Game.fresh followed by a manual initialize lets a
  * test switch the connection or the editor flag first. Game.clear empties the log, so later
- * assertions see only the calls made after it.
+ * assertions see only the calls made after it. The full setup sequence is defined once and
+ * shared by every test that expects the SDK to be set up.
  */
 using UnityEngine;
 using Xunit;
 
 public class IronSourceAdapterTests
 {
+    private static string[] expected_setup()
+    {
+        // The expected init call is built from the same key and user id lookups the adapter reads,
+        // so the tests do not depend on their values.
+        string setup = "init(" + AppIDs.get_string_id(ValidAppIDs.IronSourceAppKey) + ", " + UserIDs.get_user_id(UserIDType.UserGUID) + ")";
+        // Order matters: the handler and logging come before init, and the offer wall, rewarded
+        // video and interstitial are set up after it.
+        return new[] { "set_callback_handler(AdSystem)", "enable_logging()", setup, "init_offerwall(True)", "init_rewarded_video(True)", "init_interstitial()" };
+    }
+
     [Fact]
     public void initialize_sets_up_the_sdk_with_the_app_key_and_user_id_and_each_ad()
     {
         Game.start<IronSourceAdapter>();
-        // The expected init call is built from the same key and user id lookups the adapter reads,
-        // so the test does not depend on their values.
-        string setup = "init(" + AppIDs.get_string_id(ValidAppIDs.IronSourceAppKey) + ", " + UserIDs.get_user_id(UserIDType.UserGUID) + ")";
-        // Order matters: the handler and logging come before init, and the offer wall, rewarded
-        // video and interstitial are set up after it.
-        Assert.Equal(new[] { "set_callback_handler(AdSystem)", "enable_logging()", setup, "init_offerwall(True)", "init_rewarded_video(True)", "init_interstitial()" }, Game.calls("GCIronSource."));
+        Assert.Equal(expected_setup(), Game.calls("GCIronSource."));
     }
 
     [Fact]
@@ -45,6 +51,9 @@
         Game.set_online(true);
         Game.run(1);
         Assert.Equal(1, Game.count("GCIronSource.init("));
+        // The deferred setup must be the complete one, in the same order as an online start, and
+        // the reconnects must add nothing else.
+        Assert.Equal(expected_setup(), Game.calls("GCIronSource."));
     }
 
     [Fact]
@@ -114,6 +123,20 @@
     }
 
     [Fact]
+    public void banners_can_be_created_again_once_the_connection_returns()
+    {
+        IBanner banner = Game.start<IronSourceAdapter>();
+        Game.set_online(false);
+        Assert.False(banner.enable(30, AdSystemBannerPosition.Bottom, "q"));
+        // Clearing after the reconnect settles leaves only the calls the second enable makes.
+        Game.set_online(true);
+        Game.run(1);
+        Game.clear();
+        Assert.True(banner.enable(30, AdSystemBannerPosition.Bottom, "q"));
+        Assert.Equal(new[] { "create_banner(Bottom, q)" }, Game.calls("GCIronSource."));
+    }
+
+    [Fact]
     public void the_offer_wall_account_is_checked_on_the_backoff()
     {
         IIncentivized adapter = Game.start<IronSourceAdapter>();
